User lists fetched by linked SNS account or by name search come back exactly as the service returns them, so someone the player has hidden still turns up there, although the SDK already holds the hidden IDs. Every screen that shows such a list has to filter it itself. Let callers ask, per request, for hidden users to be left out, in all three forms of the user list lookup. The remaining users keep their order, and paging information and errors arrive as they do now. Calls that do not ask for this must behave as they do today.

The three `GetUserList` forms are pure forwards: each hands its arguments and the caller's `callback` straight to `FAS.Instance.Client.UserServece`. Nothing between the response and the caller looks at `HiddenUsers`. The class holds both halves of the answer, the list and the hidden IDs, and never brings them together, so hiding someone has no effect on these lookups unless the calling screen does the comparison on its own.

The hidden IDs are local data. As the header comment says, they live in memory and are mirrored to a file under `FAS.persistentDataPath`. The service therefore probably has no idea who is hidden, and none of these three calls passes it any such information. Inventing a request parameter would mean relying on something the server may not support, so the filtering belongs on the client, after the response arrives.

I want this to be opt-in. Some callers probably need the full list, for instance a screen where the player reviews or restores hidden people, and others may already filter for themselves. Silently changing what the current calls return would surprise both. A boolean `excludeHiddenUsers`, placed just before `callback`, follows how this class already offers variations, and leaves the current signatures and bodies alone. Making it an optional parameter on the existing methods would change their compiled signatures for no gain.

Overload resolution needs a check, because the three-argument forms are told apart only by their second argument and the shape of the callback. The tests call `FASUser.GetUserList(name, null, cb)`, with a null page. The new forms take four and six arguments, while the current ones take three and five, so no current call can bind to a new one. Between the two four-argument forms, the string against `uint?` and the two-parameter against three-parameter callback separate them just as they do today.

Each new form calls its existing counterpart instead of going to the service directly. With `excludeHiddenUsers` false it passes `callback` through untouched, which makes it the same request and the same result. With true it wraps the callback in a lambda that filters the list and passes everything else on. That keeps one place per lookup that talks to the service, and the wrapper depends only on signatures this class owns.

The filter itself is one private helper, `WithoutHiddenUsers`, since three copies of the loop would drift apart. It builds a new list and does not remove entries from the one it is given: the incoming object is an `IList<User>` that could be read-only, or could be kept by the service, and I should not alter it. Matching uses `HiddenUsers.Contains(user.Id)`, the same exact comparison that `RemoveHiddenUser` opens with, so "hidden" means the same thing in both places. It is a linear search per user, which is fine for a page of results and a hand-built hidden list.

Take `HiddenUsers` holding "u2" and a response with "u1", "u2" and "u3". Today every form delivers all three, and the existing calls go on doing so. With exclusion requested, the caller gets "u1" and "u3" in that order. If the hidden list is empty, the caller gets a copy with all three. If "u20" is in the response while only "u2" is hidden, it stays, because list membership compares whole IDs.

Errors are the edge case that would bite. A failed lookup probably delivers a null list together with the error, and looping over that would throw inside the callback and swallow the real error. So the helper returns null for null, and the caller sees the same null and error as in the plain call. A successful but empty response simply stays an empty list.

Paging has a consequence worth stating in the comments. The `ListMeta` is passed on unchanged, so any totals in it still describe the service's view, and a page can come back shorter than usual. If a page holds only "u2", the caller gets an empty list, yet later pages may still have people on them. Fetching further pages to fill the gap would break the link between the requested page and the result, so I leave that alone; callers should use the meta, not the list length, to decide whether to continue. The hidden list is consulted when the response arrives, so somebody hidden while the request is in flight is left out too. IDs saved in an earlier session count only once they have been loaded into memory, which `FAS` already triggers.

A test should add an ID to `HiddenUsers`, run a name search that matches that user, and check that the plain call still returns the user while the excluding call does not, with the others in order. It should also check that passing false gives the plain result, that a page made up only of hidden users yields an empty list, and that a failing lookup still reports its error. The SNS forms deserve the same basic check. Because `HiddenUsers` is static, each test has to restore it afterwards.

@@ -6,6 +6,8 @@
  * HiddenUsers and are mirrored to a newline-separated file under FAS.persistentDataPath. Reads and
  * rewrites of that file run on new background threads serialized by one shared lock, while the
  * in-memory list changes on the calling thread, or through Dispatcher.Invoke when loading.
+ * The GetUserList overloads with excludeHiddenUsers drop the users in HiddenUsers from the response
+ * on the client side; the other overloads return the response as it is.
  */
 using Cyvanix.AppSteroid.Models;
 using Cyvanix.AppSteroid.Services;
@@ -209,14 +211,50 @@
 			FAS.Instance.Client.UserServece.GetUserList(uid, provider, callback);
 		}
 
+		// 指定されたSNSアカウントに紐づくユーザー一覧を取得　非表示ユーザーの除外指定有り
+		public static void GetUserList(string uid, string provider, bool excludeHiddenUsers, Action<IList<User>, Error> callback) {
+			if (!excludeHiddenUsers) {
+				GetUserList(uid, provider, callback);
+				return;
+			}
+			GetUserList(uid, provider, (users, error) => {
+				callback(WithoutHiddenUsers(users), error);
+			});
+		}
+
 		// 指定されたSNSアカウントに紐づくユーザー一覧を取得　ページング有り
 		public static void GetUserList(string uid, string provider, string query, uint? page, Action<IList<User>, ListMeta, Error> callback) {
 			FAS.Instance.Client.UserServece.GetUserList(uid, provider, query, page, callback);
 		}
 
+		// 指定されたSNSアカウントに紐づくユーザー一覧を取得　ページング、非表示ユーザーの除外指定有り
+		public static void GetUserList(string uid, string provider, string query, uint? page, bool excludeHiddenUsers, Action<IList<User>, ListMeta, Error> callback) {
+			if (!excludeHiddenUsers) {
+				GetUserList(uid, provider, query, page, callback);
+				return;
+			}
+			// The meta is passed on unchanged, so a page can hold fewer users than it suggests,
+			// or none at all, while later pages still have some.
+			GetUserList(uid, provider, query, page, (users, meta, error) => {
+				callback(WithoutHiddenUsers(users), meta, error);
+			});
+		}
+
 		// 入力したクエリに一致するユーザー一覧を取得	
 		public static void GetUserList(string name, uint? page, Action<IList<User>, ListMeta, Error> callback) {
 			FAS.Instance.Client.UserServece.GetUserList(name, page, callback);
+		}
+
+		// 入力したクエリに一致するユーザー一覧を取得　非表示ユーザーの除外指定有り
+		public static void GetUserList(string name, uint? page, bool excludeHiddenUsers, Action<IList<User>, ListMeta, Error> callback) {
+			if (!excludeHiddenUsers) {
+				GetUserList(name, page, callback);
+				return;
+			}
+			// As above, the meta still describes the page before hidden users are left out.
+			GetUserList(name, page, (users, meta, error) => {
+				callback(WithoutHiddenUsers(users), meta, error);
+			});
 		}
 
 		// サインアップ済みユーザー情報の保存
@@ -272,6 +310,24 @@
 			if (File.Exists(filePath)) {
 				File.Delete(filePath);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the users whose IDs are not in HiddenUsers at the time of the
+		/// call, in their original order. The given list is not modified, and null stays null so
+		/// that a failed request reaches the caller with its error.
+		/// </summary>
+		private static IList<User> WithoutHiddenUsers(IList<User> users) {
+			if (users == null) {
+				return null;
+			}
+			List<User> visibleUsers = new List<User>();
+			foreach (var user in users) {
+				if (!HiddenUsers.Contains(user.Id)) {
+					visibleUsers.Add(user);
+				}
+			}
+			return visibleUsers;
 		}
 
 		public static void RemoveHiddenUser(User user) {
